The search request method does too much at once: it handles the typing delay, analytics and date formatting, and it also decides which search endpoint a location goes to. The location-based routing should be readable and testable on its own, and search results must not change.

Today the request method does several jobs in order. It waits for the typing delay and bails out if the request was cancelled. It picks the parameters, logs the analytics event and formats the date. Only then does it copy `parameters.Location`, let `AccountService.CheckLocation` swap it by ref, and branch on `LocationCinema.IsForLocations`. Most of the method body is that location tail, with an if/else where both arms return. The reader has to get past the debounce and analytics code before reaching the rule that decides between `SearchMovies` and `FavoriteSearchMovies`, even though that rule only needs the parameters and the formatted date.

I want to move the location resolution and endpoint choice into one private method that takes the parameters and the search date. The request method then ends with a single call to it. Moving `CheckLocation` into the helper as well keeps the by-ref local inside one method, so the helper never has to name the location's type. Inside the helper the `else` is redundant because the first branch returns, so the favourites call becomes the fall-through. I keep the helper `async` and await both API calls, exactly as before, so the results convert to `ICollection<MovieDetails>` in the same way. An inverted early return would also work, but keeping the original branch order makes it easy to compare with the old logic.

Nothing a caller sees changes. The cancellation check still runs before analytics and before the helper, so a request cancelled during the delay still returns an empty list and never reaches the API. The comments about the by-ref location, the city id and the favourites fallback move along with the code and stay accurate. A test should pin down the routing. A plain location with Id "12" should call `SearchMovies` with city id 12. A plain location with a non-numeric Id should pass null. A location that is not for locations should call `FavoriteSearchMovies` with its raw Id.

For example, a plain location whose Id is "12" with date 2024-03-05 gives `SearchMovies(12, "2024-03-05", parameters)` both before and after the change. A location for which `IsForLocations` is false, with no date chosen, gives `FavoriteSearchMovies(location.Id, null, parameters)` in both versions.

@@ -116,6 +116,48 @@
             AnalyticsService.FirebaseAnalytics.LogSearchSessionEvent(parameters);
             // Sent as an invariant yyyy-MM-dd string, or null when no date is chosen.
             var searchDate = parameters.Date.HasValue ? parameters.Date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+            return await SearchMoviesForLocation(parameters, searchDate);
+        }
+
+        protected override MovieSearchItemViewModel ConvertItem(MovieDetails item) => new MovieSearchItemViewModel(item);
+
+        protected override async Task OpenItemAsync(MovieSearchItemViewModel item)
+        {
+            // Only the Id and CorporateFilmId are copied into a new Movie, and they travel
+            // together with the currently chosen filters.
+            var parameters = new MovieDetailsParameters
+            {
+                Movie = new Movie { Id = item.Model.Id, CorporateFilmId = item.Model.CorporateFilmId },
+                AdvancedSearchFilters = AdvancedSearchFilters.ChosenParameters
+            };
+            await CoreMethods.PushPageModel<MovieDetailsViewModel>(parameters, isModal: false, animate: true);
+        }
+
+        protected override async void ViewIsAppearing(object sender, EventArgs e)
+        {
+            base.ViewIsAppearing(sender, e);
+            IsBonusCardActive = await AccountService.GetIsBonusCardActive();
+            // Subscribes after the awaited read. ViewIsDisappearing removes the handler, which
+            // limits updates to the time the view is visible.
+            AccountService.IsBonusCardActiveChanged += OnIsBonusCardActiveChanged;
+        }
+
+        protected override void ViewIsDisappearing(object sender, EventArgs e)
+        {
+            base.ViewIsDisappearing(sender, e);
+            AccountService.IsBonusCardActiveChanged -= OnIsBonusCardActiveChanged;
+        }
+
+        private void OnIsBonusCardActiveChanged(object sender, Xamarin.Forms.Internals.EventArg<bool> e)
+        {
+            IsBonusCardActive = e.Data;
+        }
+
+        /// <summary>
+        /// Resolves the location for this request and picks the matching search endpoint.
+        /// </summary>
+        private async Task<ICollection<MovieDetails>> SearchMoviesForLocation(SearchMovieParameters parameters, string searchDate)
+        {
             var location = parameters.Location;
             // Passed by ref so that CheckLocation can swap the location for this request without
             // reassigning parameters.Location.
@@ -128,46 +170,10 @@
                 int? cityId = LocationCinema.IsLocation(location) && int.TryParse(location.Id, out int id) ? id : (int?)null;
                 return await ApiService.SearchMovies(cityId, searchDate, parameters);
             }
-            else
-            {
-                // All remaining locations use the favourites search with the raw Id, which is null
-                // when there is no location.
-                return await ApiService.FavoriteSearchMovies(location?.Id, searchDate, parameters);
-            }
-        }
-
-        protected override MovieSearchItemViewModel ConvertItem(MovieDetails item) => new MovieSearchItemViewModel(item);
-
-        protected override async Task OpenItemAsync(MovieSearchItemViewModel item)
-        {
-            // Only the Id and CorporateFilmId are copied into a new Movie, and they travel
-            // together with the currently chosen filters.
-            var parameters = new MovieDetailsParameters
-            {
-                Movie = new Movie { Id = item.Model.Id, CorporateFilmId = item.Model.CorporateFilmId },
-                AdvancedSearchFilters = AdvancedSearchFilters.ChosenParameters
-            };
-            await CoreMethods.PushPageModel<MovieDetailsViewModel>(parameters, isModal: false, animate: true);
-        }
-
-        protected override async void ViewIsAppearing(object sender, EventArgs e)
-        {
-            base.ViewIsAppearing(sender, e);
-            IsBonusCardActive = await AccountService.GetIsBonusCardActive();
-            // Subscribes after the awaited read. ViewIsDisappearing removes the handler, which
-            // limits updates to the time the view is visible.
-            AccountService.IsBonusCardActiveChanged += OnIsBonusCardActiveChanged;
-        }
-
-        protected override void ViewIsDisappearing(object sender, EventArgs e)
-        {
-            base.ViewIsDisappearing(sender, e);
-            AccountService.IsBonusCardActiveChanged -= OnIsBonusCardActiveChanged;
-        }
-
-        private void OnIsBonusCardActiveChanged(object sender, Xamarin.Forms.Internals.EventArg<bool> e)
-        {
-            IsBonusCardActive = e.Data;
+
+            // All remaining locations use the favourites search with the raw Id, which is null
+            // when there is no location.
+            return await ApiService.FavoriteSearchMovies(location?.Id, searchDate, parameters);
         }
     }
 
